The detail view republishes its grid's row clicks through the GridRowClick event, but only through that event. A view derived from it that wants to react to its own row clicks has two poor choices: subscribe to its own public event, or hook the inner grid directly and receive the grid as sender. The raising code also reads the event field twice, so a handler removed between the check and the call can leave it invoking null. Row-click raising should follow the usual overridable pattern, read the handler once, and behave exactly as today for outside subscribers.

Today the grid's RowClick is wired in the designer code to gridData_RowClick. That private handler checks whether GridRowClick is non-null and, if so, invokes GridRowClick with this view as sender and the grid's MouseEventArgs passed on unchanged. Nothing else in the class raises the event, and there is no protected entry point. The grid, data set and table fields are protected, so the class is clearly meant to be derived from, yet the only way a subclass learns of a row click is as an outside subscriber would.

The awkwardness has two parts. First, a derived view has no natural hook. It either attaches to its own GridRowClick in its constructor, which is odd and gives no control over whether outside subscribers are notified, or it attaches to gridData.RowClick directly, which the protected field allows. That second route is what the code itself suggests, but it gets the inner grid as sender, the very thing this class exists to hide, and it runs separately from the view's own publication. Second, reading GridRowClick once for the null test and again for the call is the familiar double read; if the last handler is detached in between, the call is made on null.

I want the standard .NET shape: a protected virtual method named after the event, taking the event arguments, that does the raising. gridData_RowClick shrinks to a single call into it. Subclasses override it, do their own work, and call the base when they still want outside subscribers told. The method copies GridRowClick into a local once, tests the local, and invokes the local with this as sender. The behaviour a subscriber sees stays the same: same sender, same arguments object, same single invocation per grid row click, and the click is still dropped silently when nobody listens.

I considered moving the event onto the control's Events list with add and remove accessors, the way many WinForms controls store their events. That buys memory savings this control does not need, adds a key object and accessors, and changes what happens to subscriptions when the control is disposed. A plain field-like event with an overridable raiser is simpler and keeps every existing subscription path untouched.

As an example, take a left click on a grid row with one handler attached. Now gridData_RowClick sees the handler non-null and calls it with the view and the MouseEventArgs carrying MouseButtons.Left. Afterwards gridData_RowClick calls the new method, which copies the same handler into its local and calls it with the same view and the same arguments; the outcome is identical. With no handler attached, both versions do nothing and raise no exception. With a derived view that overrides the method and does not call the base, the derived code runs and outside subscribers are not notified, which is the subclass's deliberate choice and not something possible today.

The edge cases are small. Because the handler is read once into a local, a handler that detaches itself or another handler while running does not affect the current raise; the delegate captured at the start runs in full, as multicast delegates always do. The mouse arguments object is forwarded as-is, so coordinates and click count reach the handler exactly as the grid reported them. The private handler keeps its name and signature, so the designer wiring in InitializeComponent needs no change, and GridRowClick keeps its name and type for existing subscribers. dataSource, setColumnsVisible and getSelectedRow are not involved, so callers that bind a table, pick visible columns and read the selected row see no difference.

Comments that describe the old path need mending. The file header says gridData_RowClick raises GridRowClick; it should say the handler passes the click to the overridable raiser, which raises the event with the view as sender. The summary on the event names gridData_RowClick as its source and should name the raiser instead. The remark that a click is dropped without subscribers moves to where the check now happens.

A test should pin down three things: a subscriber receives the view itself as sender and the very MouseEventArgs instance given to the grid; with no subscriber, a row click raises no exception; and a derived view overriding the method sees the click, while outside subscribers are notified only when the override calls the base.

@@ -1,9 +1,10 @@
 /*
  * A user control filled by a single grid, bound to a data table, that re-publishes the grid's row
  * clicks. The grid starts bound to the designer-created tableData, and dataSource rebinds it.
- * setColumnsVisible and getSelectedRow forward straight to the grid. gridData_RowClick raises
- * GridRowClick with this control as sender, so handlers receive the view rather than the inner
- * grid.
+ * setColumnsVisible and getSelectedRow forward straight to the grid. gridData_RowClick hands the
+ * grid's row clicks to OnGridRowClick, which raises GridRowClick with this control as sender, so
+ * handlers receive the view rather than the inner grid. Derived views override OnGridRowClick to
+ * react to row clicks themselves.
  */
 #region
 
@@ -95,7 +96,8 @@
 		#endregion
 
 		/// <summary>
-		/// Raised from gridData_RowClick with the grid's mouse arguments passed on unchanged.
+		/// Raised by OnGridRowClick, which gridData_RowClick calls with the grid's mouse arguments
+		/// passed on unchanged.
 		/// </summary>
 		public event MouseEventHandler GridRowClick;
 
@@ -144,9 +146,27 @@
 		//----------------------
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void gridData_RowClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// With no subscriber attached the click is simply dropped.
-			if (GridRowClick != null) {
-				GridRowClick(this, e);
+			// The inner grid is never exposed as sender; the view re-publishes the click.
+			OnGridRowClick(e);
+		}
+
+		//----------------------
+		// Event raising
+		//----------------------
+
+		/// <summary>
+		/// Raises GridRowClick with this view as sender. Derived views override this to handle
+		/// row clicks instead of subscribing to their own event, and call the base to keep
+		/// outside subscribers informed.
+		/// </summary>
+		/// <param name="e">the grid's mouse arguments, passed on unchanged</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnGridRowClick(MouseEventArgs e) {
+			// Read the delegate once so that a handler removed between the check and the call
+			// cannot leave a null to invoke. With no subscriber the click is simply dropped.
+			MouseEventHandler l_handler = GridRowClick;
+			if (l_handler != null) {
+				l_handler(this, e);
 			}
 		}
 	}
